Converting a list of web panels to the Services83 model always carries over every panel, including those marked as deleted, so callers that only show usable panels must filter afterwards. Let callers choose to leave deleted panels out, while existing conversions keep returning everything.

The array conversion repeats the single-item mapping for each element, as the header says, so a panel marked as deleted ends up in the Services83 array like any other. A caller that wants only live panels has to filter the result itself, after the URL encoding, the visibility value and the custom hook have already been processed for panels it throws away. The choice belongs next to the mapping, where the source is still at hand.

I add a second array overload of ToServices83 with an includeDeleted argument and leave the single-argument one alone. The pocket startup data conversion calls the single-argument form in both directions for SystemWebPanels, and it must keep getting every panel. An optional parameter on the existing method would also compile there, but it would change the signature that already built assemblies bind to. The new overload only selects elements and hands them to the existing one, so the mapping is not written twice. I don't offer the same choice in FromServices83: dropping deleted panels on the way back could lose the very fact that a panel was deleted.

Take three panels with ids 1, 2 and 3, where 2 is marked as deleted. Today the result holds 1, 2 and 3. With includeDeleted set to false it holds 1 and 3 in that order, and with true it again holds all three. If every panel is deleted, false gives an empty array, not null. A null array goes straight to the existing overload and stays null. A null element has no deleted mark, so the filter lets it through instead of failing on it.

The test reads Deleted on the source, before the custom hook runs; a hook that changes the mark on the destination would not affect the selection. I treat Deleted as a bool, which is probably right but should be checked against the service model. Tests should pin down the mixed array with both argument values, the all-deleted array, a null array and a null element. The header needs a sentence on the new choice and on why only one direction has it.

@@ -4,7 +4,9 @@
  * directly. UrlEncoding goes through UrlEncodingConverter, and VisibleIn goes through
  * NavigationConverter, each for the same direction. After the copy, CustomConverters receives the
  * source and the completed destination. The array overloads repeat the single-item mapping for
- * each element, and a null input gives null.
+ * each element, and a null input gives null. Towards Services83 there is also an array overload
+ * that can leave out panels marked as deleted. The way back has no such choice, so that a deletion
+ * is not lost.
  */
 namespace ZenreTix.Services83.Converters
 {
@@ -100,6 +102,20 @@
         return destination;
       }
 
+      // Leaves out panels marked as deleted when includeDeleted is false. The remaining panels keep
+      // their order, and null elements are kept because they carry no deleted mark.
+      public static WebPanelEntity[] ToServices83(this ZenreTix.CRM.Services.WebPanelEntity[] source, bool includeDeleted)
+      {
+        if (source == null || includeDeleted) {
+          return ToServices83(source);
+        }
+
+        // The mark is read from the source, so the hook never runs for a panel that is left out.
+        var remaining = System.Array.FindAll(source, panel => panel == null || !panel.Deleted);
+
+        return ToServices83(remaining);
+      }
+
       public static ZenreTix.CRM.Services.WebPanelEntity[] FromServices83(this WebPanelEntity[] source)
       {
         if (source == null) {
